The closest-collider search is harder to follow than it should be. The projection step hands the same result back in two ways and the search ignores one of them. The search then works out the distance between the two points itself and tests it through a negated comparison. The colliders of the graspable object are passed around although the object already holds them.

Please tidy this so each step takes only what it needs and gives one clear answer. Callers must notice nothing: same constructors, same collider returned, same treatment of ties and of the search radius.

The search in FindClosestCollider does one simple thing: for every collider in range that does not belong to the graspable object, it gets a closest pair of points and keeps the candidate whose points are nearest. The code that expresses this is more tangled than the idea. Most of the tangle comes from how values travel between the search and its two helpers, so that is where I put the work.

The clearest symptom is DykstrasProjection. It declares an out parameter of type ClosestColliders and also has ClosestColliders as its return type, and it ends by filling the first and returning it as the second. The search calls it as a statement, so the returned copy is thrown away. A reader has to check that both are the same value before trusting either. The doc comment does not help, since it has no entry for the out parameter and an empty returns tag.

The out parameter also shapes the caller. A local called closestColliders has to be declared before the loop and is overwritten for every candidate that is not skipped, which makes it look like the best pair found so far. It is only the pair for the current candidate. The best result lives in closestCollider, one letter shorter. That near-collision of names is the sort of thing that leads to a wrong variable being used in a later change.

I keep the return value and drop the out parameter. The opposite choice, making the method void, would also remove the duplication, but it would keep the declaration ahead of the loop and the misleading name. With a return value the pair can be declared where it is produced, inside the loop, and called candidate. The method is private, so its signature is free to change without touching any other class.

Building the result field by field only works neatly because the out parameter provides a variable to write into. Once that is gone, a constructor on ClosestColliders is the tidy replacement: the method ends in a single return naming the collider and the two points in order. Both points are Vector3, so swapping them would compile silently. The struct says Point1 lies on the nearby collider and Point2 on the graspable object, and I repeat that on the members and the constructor parameters.

The distance between the two points is a property of the pair, yet today the search takes the pair apart to compute it. I move that expression onto the struct as SqrDistance. It stays a squared value, because the limit it is compared with is squared too, and the name says so. It is computed on each read, so an accepted candidate costs one extra subtraction and squared magnitude. Next to fifteen projections per candidate that is negligible, and a stored copy could drift from the points, whose fields are writable.

The acceptance test is written as a negated less-than followed by continue, and the two assignments that matter come after it. I turn it into a positive condition with the assignments in its body. I deliberately do not rewrite it as a greater-or-equal test with continue, since the two forms differ if the value is ever NaN. The present test skips a NaN distance, and a plain less-than skips it as well.

Some numbers make this concrete. Take a search with a radius of 1, so a squared limit of 1, and a first candidate with Point1 at (0, 0, 0) and Point2 at (0.3, 0, 0.4). The present code computes roughly 0.25, finds it below 1, and keeps that collider. A second candidate whose points are exactly as far apart gives the same value, which is not below the limit, so the loop moves on. A third with points 0.2 apart gives about 0.04 and takes over. In the new form SqrDistance yields these same values and the positive comparison reaches the same three decisions.

The boundary holds as well. A pair exactly one unit apart gives 1 against a limit of 1, the negated test sends it to continue today, and the positive test leaves its body unentered. The existing comment about strict comparison, ties and the search radius therefore remains true, and I keep it directly above the condition it explains.

FindClosestPoint has a smaller version of the same problem. It accepts an array of child colliders, and the projection passes it the _childColliders field of the same object. The parameter suggests that the projection could be aimed at some other set, which is not something this class does. Reading the field directly leaves the method with the one input that varies, the point. I considered making the helper static and keeping the parameter, but the projection already depends on the instance, so that separation would gain little.

Both index loops use the index only to fetch an element, and the search repeats collidersInRange[i] three times. A foreach gives the element a name once. Both collections are arrays, so this should add no enumerator allocation, which matters in code that is probably run every frame. Arrays are visited in index order either way, and that order decides which candidate wins a tie, so the first one found still wins. The check that skips the graspable object's own colliders keeps using System.Array.IndexOf, so membership is judged just as it is now.

In FindClosestPoint I also fold the temporary difference vector into the squared distance, as it serves no other purpose. For a point at the origin and two colliders answering (0, 3, 4) and (1, 2, 2), the present lines produce 25 and then 9 by way of diff. The shorter expression produces the same 25 and 9, so the second is still the nearer one. The comparison below, and the fallback to the world origin when there are no child colliders, are separate matters that I leave alone.

ClosestColliders is protected inside a public class, so a derived type could in principle mention it. I therefore keep its accessibility and field names and do not make the fields readonly, tempting as that is for a result value. Adding a constructor does not take away the parameterless form of a struct. Elsewhere, the measurement snapping and the snappable UI only construct the processor and call FindClosestCollider with a range, and neither of those changes shape.

Since this is meant to change nothing observable, a test should pin the results of FindClosestCollider and leave the helpers alone. Useful cases are two colliders at clearly different distances, a graspable object with several child colliders that must never be returned itself, and an empty surrounding that gives null. An exact tie is worth covering only if the positions make the floating-point distances truly equal, and the expected winner then has to follow the order in which the physics query reports them, which still has to be checked in a scene.

@@ -67,20 +67,21 @@
             // lies within distance of that point, even if the object's surface is closer to it.
             var collidersInRange = Physics.OverlapSphere(_intObj.rigidbody.worldCenterOfMass, distance, _layerMask);
 
-            ClosestColliders closestColliders;
+            foreach (Collider nearbyCollider in collidersInRange)
+            {
+                if (System.Array.IndexOf(_childColliders, nearbyCollider) >= 0) continue;
 
-            for (int i = 0; i < collidersInRange.Length; i++)
-            {
-                if (System.Array.IndexOf(_childColliders, collidersInRange[i]) >= 0) continue;
                 // Fifteen alternating projections per candidate; more iterations move the point
                 // pair closer to the true closest pair at a higher cost per frame.
-                DykstrasProjection(out closestColliders, collidersInRange[i], 15);
-                float sqrDist = (closestColliders.Point1 - closestColliders.Point2).sqrMagnitude;
+                ClosestColliders candidate = DykstrasProjection(nearbyCollider, 15);
+
                 // The comparison is strict, so of two candidates at equal distance the first one
                 // found wins, and a pair exactly at the search radius is rejected.
-                if (!(sqrDist < sqrDistance)) continue;
-                closestCollider = collidersInRange[i];
-                sqrDistance = sqrDist;
+                if (candidate.SqrDistance < sqrDistance)
+                {
+                    closestCollider = candidate.NearbyCollider;
+                    sqrDistance = candidate.SqrDistance;
+                }
             }
             
             // Null when no candidate lies within the radius.
@@ -89,14 +90,14 @@
         
         
         /// <summary>
-        /// Finds the pair of two colliders which are closest to one another.
-        /// Returns the closest pair of collider points.
+        /// Finds the pair of points, one on the nearby collider and one on the graspable object,
+        /// which are closest to one another.
         /// Solution by: Dykstra's projection method
         /// </summary>
         /// <param name="nearbyCollider">The other collider</param>
         /// <param name="iterations">Number of maximum iterations</param>
-        /// <returns></returns>
-        private ClosestColliders DykstrasProjection(out ClosestColliders closestColliders, Collider nearbyCollider, int iterations)
+        /// <returns>The nearby collider together with the closest pair of points found</returns>
+        private ClosestColliders DykstrasProjection(Collider nearbyCollider, int iterations)
         {
             // Starting from the nearby collider's bounds point closest to the rigidbody position
             // gives the iteration a point near both shapes.
@@ -116,35 +117,29 @@
 
                 // The graspable object may consist of several colliders, so the projection onto it
                 // picks the nearest of all its child colliders.
-                p = FindClosestPoint(y + qHat, _childColliders);
+                p = FindClosestPoint(y + qHat);
                 qHat = y + qHat - p;
             }
 
-            closestColliders.NearbyCollider = nearbyCollider;
-            closestColliders.Point1 = y;
-            closestColliders.Point2 = p;
-
-            return closestColliders;
+            return new ClosestColliders(nearbyCollider, y, p);
         }
 
         /// <summary>
         /// Calculates the closest point on a collider attached to the graspable object, relative to a given point
         /// </summary>
         /// <param name="point">The point relative to which the closest point will be calculated</param>
-        /// <param name="childColliders">All Colliders attached to the graspable object</param>
-        /// <returns></returns>
-        private Vector3 FindClosestPoint(Vector3 point, Collider[] childColliders)
+        /// <returns>The closest point over all Colliders attached to the graspable object</returns>
+        private Vector3 FindClosestPoint(Vector3 point)
         {
             // With no child colliders this returns the world origin, which makes every distance
             // measured against it meaningless.
             Vector3 closestPoint = Vector3.zero;
             var sqrShortestDistance = Mathf.Infinity;
             
-            for(int i = 0; i < childColliders.Length; i++)
+            foreach (Collider childCollider in _childColliders)
             {
-                Vector3 a = childColliders[i].ClosestPoint(point);
-                Vector3 diff = a - point;
-                float sqrDist = diff.sqrMagnitude;
+                Vector3 a = childCollider.ClosestPoint(point);
+                float sqrDist = (a - point).sqrMagnitude;
                 
                 if (sqrDist < sqrShortestDistance)
                 {
@@ -159,13 +154,40 @@
         
         
         /// <summary>
-        /// Point1 lies on the nearby collider and Point2 on the graspable object.
+        /// A nearby collider and the closest pair of points between it and the graspable object.
         /// </summary>
         protected struct ClosestColliders
         {
+            /// <summary>
+            /// The collider near the graspable object
+            /// </summary>
             public Collider NearbyCollider;
+            /// <summary>
+            /// The point on the nearby collider
+            /// </summary>
             public Vector3 Point1;
+            /// <summary>
+            /// The point on the graspable object
+            /// </summary>
             public Vector3 Point2;
+
+            /// <param name="nearbyCollider">The collider near the graspable object</param>
+            /// <param name="point1">The point on the nearby collider</param>
+            /// <param name="point2">The point on the graspable object</param>
+            public ClosestColliders(Collider nearbyCollider, Vector3 point1, Vector3 point2)
+            {
+                NearbyCollider = nearbyCollider;
+                Point1 = point1;
+                Point2 = point2;
+            }
+
+            /// <summary>
+            /// The squared distance between the two points
+            /// </summary>
+            public float SqrDistance
+            {
+                get { return (Point1 - Point2).sqrMagnitude; }
+            }
         }
     }
 }
